Exporting with one CSV file per stint gives a different result on every run. Each stint file is opened for appending, so exporting the same session again into the same folder adds all of that stint's rows a second time below the old ones. Anything reading the file then sees duplicated laps. The other export options always give a fresh file.

Per-stint files should hold exactly what the current export produces. There should be one header row per stint file, no matter how often the export runs. Laps of a stint should still gather in that stint's single file.

In the OneFilePerStint branch, every lap opens a StreamWriter on the path from WriterHelpers.GetFilePath with the append flag set to true. That path is probably keyed by car and stint, so the laps of one stint land in the same file, and appending is how they build up. The header guard checks whether BaseStream.Length is zero, so only an empty file gets a header. The comment above the writer already says the catch: a file left by an earlier run is appended to just like one written a moment ago by the previous lap. Nothing in the branch tells "written earlier in this call" apart from "left on disk by a previous export".

The other branches do not behave this way. SingleFile, OneFilePerCar and OneFilePerCarPerLap open their writers without the append flag, so each run overwrites its files. Only the stint export piles up data across runs. The headerSet local hints that someone meant to track state for the call, but it is only ever assigned and never read, so it decides nothing.

Take car 12, stint 2, laps 5 and 6, with 100 unique records each. On the first export the stint file is empty. Lap 5 writes the header and 100 rows, and lap 6 appends 100 more, giving 201 lines. On a second export the file already has content, so no header is written and 200 more rows follow: 401 lines with every record twice. After the change, the second export truncates the file at lap 5 and appends at lap 6, leaving 201 lines again.

The fix is to decide append versus truncate by whether this call has already written to that path, not by what happens to be on disk. I keep a HashSet<string> of paths opened during the branch. HashSet.Add returns false when the path is already present, so the first lap that resolves to a path opens it with append false, which truncates any stale file, and later laps of the same stint open it with append true. The set lives for one WriteFile call, which fits the constructor's note that one instance can write several car sets. Each call starts clean. I declare it before the car loop rather than per car. Paths of different cars differ anyway, so this costs nothing and also covers the odd case of two dictionary entries sharing a car number.

I considered deleting the car's stint files before the lap loop. That needs a first pass over the laps just to compute their paths, and it adds File.Exists and File.Delete calls that can fail on their own. Tracking paths in the one pass we already make is simpler and reuses the StreamWriter's own truncate-on-open behaviour.

With this, the header rule can follow the same flag. A file opened without append has just been truncated and needs a header. A file opened with append was started earlier in this call and already has one. So the BaseStream.Length check and the cast to StreamWriter go away, and headerSet goes with them because nothing reads it. Laps of a stint that are not next to each other, for example when a later stint sits in between, still reach the same file through the set, and the file still has a single header.

The comments have to change too. The one above the writer says an earlier run's file keeps growing, which will no longer be true. The one above the header check describes the length test. I also add a sentence to the file's header comment: every WriteFile call rebuilds its files, and an earlier export to the same folder adds no rows. That now holds for all four options. The columns, row format, folder layout and file paths stay as they are, so the callers constructing CsvWriter with OneFilePerCarPerLap see no difference.

A test should export a session with OneFilePerStint twice into the same directory and check that each stint file has identical line counts and a single header row after both runs. A second case should give one car laps whose stint numbers go 1, 2, 1, and check that the stint 1 file holds both laps' rows under one header, since that is the path the set has to recognise on the third lap.

@@ -4,7 +4,8 @@
  * Every branch follows the same path: create the folder, open a writer on the path from
  * WriterHelpers.GetFilePath, write the header, then write one row per record from
  * Lap.GetUniqueTelemetryRecords for the configured source. WriteCsvHeader and WriteCsvLine must
- * keep their 15 columns in the same order.
+ * keep their 15 columns in the same order. Each WriteFile call rebuilds the files it writes, so an
+ * earlier export to the same folder adds no rows to them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,27 +85,29 @@
 			}
 			else if (_exportOption == eCsvFileExportTypes.OneFilePerStint)
 			{
+				// Paths opened during this call; a path seen for the first time is truncated,
+				// a path seen again is appended to.
+				var writtenPaths = new HashSet<string>();
+
 				foreach (var car in carsColl)
 				{
 					Directory.CreateDirectory($"{_outputPath}\\{_logFileName}\\Car{car.Number}");
 
-					// Records whether this car has had a header written; each empty file gets one.
-					bool headerSet = false;
-
 					foreach (var lap in car.Laps)
 					{
-						// The stream opens in append mode, so rows from successive laps that
-						// resolve to the same path build up in one file, and so does a file left
-						// by an earlier run.
-						using (TextWriter tw = new StreamWriter(WriterHelpers.GetFilePath(_outputPath, _logFileName, _exportOption, car, lap, "csv"), true))
+						// The first lap that resolves to a path in this call truncates the file,
+						// so rows left by an earlier run are dropped; later laps of the same stint
+						// append to what this call has already written.
+						var filePath = WriterHelpers.GetFilePath(_outputPath, _logFileName, _exportOption, car, lap, "csv");
+						bool appendToFile = !writtenPaths.Add(filePath);
+
+						using (TextWriter tw = new StreamWriter(filePath, appendToFile))
 						{
-							// The header is written only when the file is still empty, so an
-							// appended file keeps a single header row.
-							if (((StreamWriter)tw).BaseStream.Length == 0)
+							// Only a freshly truncated file gets the header, so each stint file
+							// keeps a single header row.
+							if (!appendToFile)
 							{
 								WriteCsvHeader(tw);
-
-								headerSet = true;
 							}
 
 							var records = lap.GetUniqueTelemetryRecords(_telemetrySource);
